An element that is present but has no content, such as an empty number field in a setup reply, counts as found with an empty string. The item's default is skipped and the required check passes, so callers must test for the empty string themselves or fail when they parse it.

Let an item, and the one-call lookup by name, opt in to treating such an element as missing. Blank text and comments alone count as no content. If a required item fails for this reason, the error should say the node was empty. Without opting in, nothing changes.

What matters first is how convert_xml_item treats an element without children. FirstChild is null, the else branch sets value_str to string.Empty, and found becomes true straight after. The comment there says this is deliberate: an empty element counts as found, not as the default. That is a fair rule for free text, where an empty string can be a real answer, but it is a poor one for items whose value only makes sense when something is in it.

The cost falls on callers. I know that the program passes the value of a boot version build item directly to uint.Parse, and that the verbose output lookup compares its result with both null and string.Empty before using it. The first throws a FormatException on an empty element. The second shows the check a caller has to write by hand because the lookup cannot express it.

Take an item named BUILD, built with the default "0" and not required, and a parent that contains <BUILD/>. At present value_str ends up as "" and found is true, so the default given to the constructor is of no use and uint.Parse on the value throws. With the option set, convert_xml_item returns before it touches either field. A fresh item then still has "0" from its constructor and found is false, exactly the state it has when the element is absent.

I make this a per-item option and not a new general rule. Changing the meaning of an empty element for everybody would alter results for callers that may rely on receiving "", and it would turn some required items that pass today into exceptions. A flag called empty_is_missing, beside required and dont_reset_prior_found, fits how the class already describes an item, and it stays false unless someone asks for it.

The constructor with four parameters has to survive with the same meaning, since other files may call it. I move its body into a constructor with a fifth parameter and let the four-parameter form pass false. C# optional parameters would be shorter, but the class already chains its constructors with this(...), and chaining also keeps the existing signature in place for anything compiled against it.

The test belongs in convert_xml_item and not only in the lookup around it, because that method is public and is the one place that sets found to true from a node. Putting it there means a caller that already holds a node gets the same treatment. Returning early, without writing the default, also matters: the item simply keeps what it had. For an item that retains a prior value, an empty element later on must not wipe out a good value found earlier.

That relies on the lookup having restored the default before it converts, for items that are reused and do not retain prior values. I expect find_and_convert_xml_item probably does so at its start, but it is worth confirming. Someone who calls convert_xml_item directly on a reused item gets no reset from it, so an empty node leaves the earlier value there. I consider that consistent with the name of the option, because a missing node would not change the item either.

Next is what counts as empty. Checking only for a null FirstChild would be too narrow. An element containing nothing but a comment has a first child, so today it avoids the string.Empty branch and is marked found, although it carries no value. Whitespace can also appear as a child when the document is loaded with whitespace preserved. So I look at every child: comments are skipped, while text, CDATA and whitespace nodes count only if something remains after Trim.

Anything else, above all a child element, counts as content even when that child is itself empty. Testing InnerText would be simpler, but it would be wrong here: <A><B/></A> has an empty InnerText and still has structure that a caller may want. Stopping at the first meaningful child also keeps the check cheap. Trim is used only to decide; a value such as " 5 " is still read by the lines that follow, with its spaces untouched by this check.

The required check needs care too. With the option set, an empty required element leaves found false, and the existing message would claim that the node could not be found, which would send someone looking for a missing element that is plainly in the document. When item_node is not null and found is still false, the only cause is the new early return, so I throw the same Exception type with a text saying the node was empty. A truly absent node keeps the present message.

The static find_and_convert_xml builds its own item, so its callers have no way to set the flag. I give it an overload with a bool, and let the two-parameter form call that with false. With true, an empty VERBOSE_OUTPUT comes back as null, the same as an absent one, so one null check is enough. I leave the existing callers as they are; moving any of them over is a separate decision for each value.

Tests should pin both sides. Without the option, <BUILD/> must still give "" and found true, and a required empty item must not throw. With it, the cases are an empty element, preserved whitespace, a lone comment and blank CDATA, each ending with the default and found false, plus <A><B/></A> staying found. Further cases are a retained prior value surviving an empty element, the two different messages for empty and absent required nodes, and the static lookup returning null only when asked to.

@@ -1,6 +1,7 @@
 /*
  * Describes a named child element of an XML node and keeps its value: it supplies a default, a
- * required flag, and an option to keep a value found earlier. find_and_convert_xml_item looks up
+ * required flag, an option to keep a value found earlier, and an option to treat an element
+ * without content as missing. find_and_convert_xml_item looks up
  * the direct child by name, and convert_xml_item reads its text. The static
  * get_status_and_update_fb_error reads STATUS_NUM, STATUS_EXTENDED_NUM and STATUS from a reply
  * into an FB_ERROR. It does this through one shared, locked item array.
@@ -20,6 +21,13 @@
         public string default_value_str;
         public bool required;
         public bool dont_reset_prior_found;
+
+        /// <summary>
+        /// When set, an element that is there but has no content is handled as if it were absent:
+        /// the item keeps its default (or its prior value) and is not marked as found.
+        /// </summary>
+        public bool empty_is_missing;
+
         public bool found;
 
         /// <summary>
@@ -30,14 +38,20 @@
                                                                      new XML_ITEM("STATUS_EXTENDED_NUM", "0"),
                                                                      new XML_ITEM("STATUS", "Success")};
 
-        public XML_ITEM(string name_str, string default_value_str, bool required, bool dont_reset_prior_found)
+        public XML_ITEM(string name_str, string default_value_str, bool required, bool dont_reset_prior_found, bool empty_is_missing)
         {
             this.name_str = name_str;
             this.value_str = default_value_str;
             this.default_value_str = default_value_str;
             this.required = required;
             this.dont_reset_prior_found = dont_reset_prior_found;
+            this.empty_is_missing = empty_is_missing;
             this.found = false;
+        }
+
+        public XML_ITEM(string name_str, string default_value_str, bool required, bool dont_reset_prior_found)
+            : this(name_str, default_value_str, required, dont_reset_prior_found, false)
+        {
         }
 
         public XML_ITEM(string name_str, string default_value_str, bool required)
@@ -55,8 +69,44 @@
         {
         }
 
+        /// <summary>
+        /// True when a node holds nothing that could serve as a value: no children at all, or only
+        /// comments and blank text. A child element counts as content even if it is itself empty.
+        /// </summary>
+        private static bool has_no_content(XmlNode node)
+        {
+            foreach (XmlNode child_node in node.ChildNodes)
+            {
+                switch (child_node.NodeType)
+                {
+                    case XmlNodeType.Comment:
+                        break;
+
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        if (child_node.Value.Trim().Length != 0)
+                        {
+                            return false;
+                        }
+                        break;
+
+                    default:
+                        return false;
+                }
+            }
+            return true;
+        }
+
         public void convert_xml_item(XmlNode node)
         {
+            if (empty_is_missing && has_no_content(node))
+            {
+                // value_str and found stay as they are, just as if the node were absent.
+                return;
+            }
+
             XmlNode first_child_node = node.FirstChild;
             if (first_child_node != null)
             {
@@ -74,8 +124,8 @@
             }
             else
             {
-                // An empty element such as <A/> counts as found with an empty string, not as the
-                // default.
+                // Without empty_is_missing, an empty element such as <A/> counts as found with an
+                // empty string, not as the default.
                 value_str = string.Empty;
             }
             found = true;
@@ -101,13 +151,28 @@
 
             if (required && !found)
             {
+                if (item_node != null)
+                {
+                    // Only empty_is_missing leaves an existing node marked as not found.
+                    throw new Exception(String.Format("The following xml node was required and was empty: {0}", name_str));
+                }
+
                 throw new Exception(String.Format("The following xml node was required and could not be found: {0}", name_str));
             }
         }
 
         public static string find_and_convert_xml(XmlNode parent_node, string node_name_str)
         {
-            XML_ITEM xml_item = new XML_ITEM(node_name_str);
+            return find_and_convert_xml(parent_node, node_name_str, false);
+        }
+
+        /// <summary>
+        /// Returns null when the node is absent and, if empty_is_missing is set, also when the
+        /// node has no content.
+        /// </summary>
+        public static string find_and_convert_xml(XmlNode parent_node, string node_name_str, bool empty_is_missing)
+        {
+            XML_ITEM xml_item = new XML_ITEM(node_name_str, null, false, false, empty_is_missing);
             xml_item.find_and_convert_xml_item(parent_node);
             return xml_item.value_str;
         }
